Picking a hub for a new local device fails badly when the hub has changed since the list was built. The page closes first, and the wizard then gets no gateway or an offline one, without any explanation. If loading the hubs throws when the page opens, the page also stops following later gateway changes.

If the chosen hub cannot be loaded or reached, keep the page open, name the hub in an alert, refresh the list and keep the earlier choice. Report a failed initial load and keep listening for updates. Plain closing must never clear the wizard's gateway.

The weak point is the order of steps when a hub is chosen. The SelectedGateway setter stores the new value and calls ClosePage(null). ClosePage calls PopModalPage first, and only then asks gatewayService.GetGateway for the gateway behind selectedGateway.gatewayId. By the time the code could learn that the hub is unusable, the page where the user could pick another one is already closed.

The result of GetGateway is assigned straight to SelectedGatewayModel on the wizard's view model. If the service returns null, that null replaces whatever gateway the wizard held. If the service throws, the exception escapes from a property setter after the page is gone. In neither case does the user learn what happened.

Take an item with name "Garage", gatewayId "gw-2" and isUnreachable false, and suppose the hub is removed just before the tap, so that GetGateway("gw-2") returns null. Today selectedGateway becomes the "Garage" item, the page is popped, and SelectedGatewayModel becomes null if the returned page is AddDeviceWizardLocalDeviceDetails. With the new order, the lookup comes first, an alert says that "Garage" could not be loaded and may have been removed, the list is reloaded, and selectedGateway keeps its earlier value.

A second case is a hub that still exists but has gone offline. The setter tests value.isUnreachable, which was computed when the list item was built. If the service now returns "gw-2" with status "gateway_offline", today's code still closes the page and passes that gateway on. I want the fresh status to count as well, so this tap produces the alert about a hub that cannot be reached, and the page stays open.

The remedy is therefore to look the gateway up before anything changes. The setter fetches it, refuses a null or unreachable result, and only then stores the selection and closes the page. The gateway that was checked is the same object that goes to the wizard, so a successful choice still needs one GetGateway call, and there is no second lookup that could give a different answer.

Keeping the current order and only adding a null check inside ClosePage would be smaller, but it would solve half of the problem. The wizard would keep its old gateway, yet the page would still close as if the choice had worked. The user would have to notice that the hub had not changed and open the picker again.

OnCloseCommand needs different treatment, because the user is asking to leave and nothing should hold the page open. ClosePage still looks up an earlier choice if there is one, but a null result or an exception now means that the wizard's gateway is left alone. I do not apply the reachability check here, so a gateway that the service does return is passed on whatever its status, as it is today. Closing without any choice still leaves the wizard's gateway unchanged.

Both paths share one lookup method that catches an exception from GetGateway and returns null. The message for a null result has to be true for a removed hub and for a failed read, so it says that the hub could not be loaded and may have been removed. The exception text goes to the debug output. The class holds an ILogger field, but which of its methods suits this case still has to be checked, so I do not route the failure there now.

The rule for an unreachable hub, status "unreachable" or "gateway_offline", is written out twice in GetGatewayModel, once for the icon and once for isUnreachable. The setter now needs the same rule, and a third copy could drift away from the other two. I move it into one small method and use it in all three places. The comparisons stay the same, so the icon and the flag come out as before for every status.

The second weakness is in OnViewModelActiveAsync. It calls gatewayService.GetGateways() before the four MessagingCenter.Subscribe calls, so an exception from the service skips all of them. Even if something further up survives that exception, the page would never react to GATEWAYS_CHANGED or the other messages, although one of those could well be what brings the list back. I catch the failure around the service call, show an alert, and let the subscriptions proceed.

I keep the try block around GetGateways alone, not around SetHubGroup. A mistake in filtering or grouping is a programming error and should stay loud. I also do not treat a null list as a failure, because it may only mean that the gateways are not loaded yet, and an alert would then be misleading. SetHubGroup still receives the null and handles it as it does now.

SetHub goes through the same guarded load but shows no alert of its own. The message handlers use it, and several gateway messages in a row could otherwise stack up identical dialogs. When the load fails there, the current list simply stays and the next message tries again. After a refused choice, the setter calls SetHub too, so the list catches up with what the service reports, while the user sees only the alert about the hub.

The alert needs a page to appear on. The page passes itself to OnViewModelActiveAsync and OnViewModelInactiveAsync, so I keep that sender while the view model is active and clear it when it goes inactive. ShowAlert does nothing if there is no active page. DisplayAlert comes with Xamarin.Forms, so no new service is needed. The texts are plain English constants, and moving them to localized resources is a sensible follow-up, because new resource keys would have to exist in every language first. That the alert appears properly while the page is still opening should be checked on each platform.

Tests should use a fake gateway service. A null, a throwing and a "gateway_offline" lookup should each leave SelectedGateway unchanged and the page open, while a healthy lookup closes the page and hands over exactly the object returned. Closing with an earlier choice whose lookup gives null should leave SelectedGatewayModel untouched. Finally, if GetGateways throws on activation and works afterwards, a GATEWAYS_CHANGED message should fill Gateways, which proves that the subscriptions survive the failed load.

@@ -4,8 +4,9 @@
  * gateways from the gateway service, filters and sorts them, wraps each one in a selection model
  * and publishes the groups through Gateways. Four messaging-center subscriptions rebuild the list
  * whenever gateway data changes, and they are removed when the view model goes inactive. Choosing
- * a reachable hub sets SelectedGateway, which immediately closes the modal page and passes the
- * chosen gateway to the local device details wizard.
+ * a reachable hub looks it up again in the gateway service. If it is still usable, the modal page
+ * closes and the gateway goes to the local device details wizard. Otherwise an alert names the
+ * hub and the page stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
         ILogger logger;
 
+        const string LoadFailedMessage = "Your hubs could not be loaded. Close this page and open it again to retry.";
+        const string HubMissingMessage = "\"{0}\" could not be loaded and may have been removed. Please choose another hub.";
+        const string HubUnreachableMessage = "\"{0}\" cannot be reached right now. Check its connection or choose another hub.";
+
+        /// <summary>
+        /// The page that shows alerts. It is null while the view model is inactive.
+        /// </summary>
+        Page activePage;
+
         /// <summary>
         /// Holds the current choice. Rebuilds of the list read it to set checkedImageVisibility, so
         /// the check mark stays on the chosen hub after a refresh.
@@ -75,22 +85,53 @@
         }
 
         /// <summary>
-        /// Runs from OnCloseCommand and from the SelectedGateway setter. If the popped page is the
-        /// local device details wizard and a hub was chosen, the wizard's view model gets the
-        /// gateway fetched again from the service by its id. Closing without a choice leaves the
-        /// wizard's gateway unchanged.
+        /// Runs from OnCloseCommand. An earlier choice is fetched again from the service by its id.
+        /// Closing without a choice, or with one that cannot be fetched, leaves the wizard's
+        /// gateway unchanged.
         /// </summary>
         void ClosePage(object param)
         {
-           var page = Helper.Helper.PopModalPage();
-
-            if (page is AddDeviceWizardLocalDeviceDetails)
-            {
-                if (selectedGateway != null)
-                {
-                    ((AddDeviceWizardLocalDeviceDetailsViewModel)page.BindingContext).SelectedGatewayModel = gatewayService.GetGateway(selectedGateway.gatewayId);
-                }
-            }
+            CloseWithGateway(selectedGateway != null ? FindGateway(selectedGateway.gatewayId) : null);
+        }
+
+        /// <summary>
+        /// If the popped page is the local device details wizard, its view model gets the gateway.
+        /// A null gateway only closes the page.
+        /// </summary>
+        void CloseWithGateway(GatewayModel gateway)
+        {
+            var page = Helper.Helper.PopModalPage();
+
+            if (page is AddDeviceWizardLocalDeviceDetails && gateway != null)
+            {
+                ((AddDeviceWizardLocalDeviceDetailsViewModel)page.BindingContext).SelectedGatewayModel = gateway;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the service does not know the gateway or fails to read it.
+        /// </summary>
+        GatewayModel FindGateway(string gatewayId)
+        {
+            try
+            {
+                return gatewayService.GetGateway(gatewayId);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Reading gateway " + gatewayId + " failed: " + ex);
+                return null;
+            }
+        }
+
+        static bool IsUnreachable(GatewayModel gateway)
+        {
+            return String.Equals(gateway.status, "unreachable") || String.Equals("gateway_offline", gateway.status);
+        }
+
+        void ShowAlert(string title, string message)
+        {
+            activePage?.DisplayAlert(title, message, "OK");
         }
 
         public ObservableCollection<GroupedGatewayModel> Gateways
@@ -112,12 +153,22 @@
             set
             {
                 // Null values, unreachable hubs and the hub already chosen are ignored, so tapping
-                // an unreachable hub neither selects it nor closes the page. The field is set
-                // before ClosePage runs, so the wizard receives the new choice.
+                // an unreachable hub neither selects it nor closes the page. The hub is looked up
+                // before anything changes, so one that was lost since the list was built keeps the
+                // page open and the earlier choice in place.
                 if (selectedGateway != value && value != null && !value.isUnreachable)
                 {
+                    GatewayModel gateway = FindGateway(value.gatewayId);
+
+                    if (gateway == null || IsUnreachable(gateway))
+                    {
+                        ShowAlert("Hub unavailable", String.Format(gateway == null ? HubMissingMessage : HubUnreachableMessage, value.name));
+                        SetHub();
+                        return;
+                    }
+
                     SetProperty(ref selectedGateway , value, nameof(SelectedGateway));
-                    ClosePage(null);
+                    CloseWithGateway(gateway);
                 }
             }
         }
@@ -126,7 +177,13 @@
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
 
-            SetHubGroup(gatewayService.GetGateways());
+            activePage = sender;
+
+            // A failed load must not skip the subscriptions, since a later message can fill the list.
+            if (!LoadGateways())
+            {
+                ShowAlert("Hubs unavailable", LoadFailedMessage);
+            }
 
             // Each subscription matches an Unsubscribe call in OnViewModelInactiveAsync. All four
             // messages lead to a full rebuild through SetHub.
@@ -144,11 +201,38 @@
             MessagingCenter.Unsubscribe<object, GatewayModel>(this, Constants.Messages.GATEWAY_INFO_CHANGED);
             MessagingCenter.Unsubscribe<object, GatewayModel>(this, Constants.Messages.CURRENT_GATEWAY_CHANGED);
             MessagingCenter.Unsubscribe<object, GatewayModel>(this, Constants.Messages.GATEWAYS_CHANGED);
-        }
-
+
+            activePage = null;
+        }
+
+        /// <summary>
+        /// A failed load keeps the current list and shows no alert, so that a series of gateway
+        /// messages cannot stack up dialogs.
+        /// </summary>
         public void SetHub()
         {
-            SetHubGroup(gatewayService.GetGateways());
+            LoadGateways();
+        }
+
+        /// <summary>
+        /// Returns false when the service throws. Errors in the grouping itself are not caught.
+        /// </summary>
+        bool LoadGateways()
+        {
+            IList<GatewayModel> loadedGateways;
+
+            try
+            {
+                loadedGateways = gatewayService.GetGateways();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Loading the gateways failed: " + ex);
+                return false;
+            }
+
+            SetHubGroup(loadedGateways);
+            return true;
         }
 
         /// <summary>
@@ -238,10 +322,10 @@
                     locationVisibility = !(String.IsNullOrEmpty(gateway.location)),
                     gatewayId = gateway.gatewayId,
                     statusImage = String.Equals(gateway.kind, Constants.GatewayKind.gps.ToString()) ? Helper.Helper.GetSvgImageSource("settings_car.svg", "") :
-                        !String.Equals(gateway.status, "unreachable") && !String.Equals("gateway_offline", gateway.status)
+                        !IsUnreachable(gateway)
                         ? Helper.Helper.GetSvgImageSource("settings_select_hub.svg", "") :
                         Helper.Helper.GetSvgImageSource("settings_edit_hub.svg", ""),
-                    isUnreachable = String.Equals(gateway.status, "unreachable") || String.Equals("gateway_offline", gateway.status),
+                    isUnreachable = IsUnreachable(gateway),
                     checkedImage = Helper.Helper.GetSvgImageSource("checkbox_checked.svg", ""),
                     checkedImageVisibility = selectedGateway != null && String.Equals(gateway.gatewayId, selectedGateway.gatewayId) ? true : false
                 };
